Only food and water are shown on a crew member's panel, and only they ever change. Energy, health and injury have caps and can kill the member, but nothing can raise or lower them and nothing shows them. The day cycle is also inconsistent: food or water can reach zero, or go below it, during a new day while the member stays alive, even though any stat at zero should be fatal. Every stat should be adjustable by game events, shown when the panel has a label for it, and death should come on the day a stat runs out.

The class keeps five integer stats for one crew member: foodStatus, waterStatus, energyStatus, healthStatus and injuryStatus. CheckStatus clamps each to its cap (7, 4, 3, 10 and 10) and calls Death when any of them is zero or below, or when deathStatus is already set. Death zeroes everything, sets deathStatus, deactivates the game object and writes zero into the food and water labels. Outside of that, only two paths change a stat: NextDay lowers food and water by one, and AddFood and AddWater refill them to their caps at the cost of one unit from the shared stock.

That leaves two gaps. The first is the day cycle. NextDay decrements food and water and updates the two labels, but it never calls CheckStatus. The comment above it promises that starvation comes on day 7, yet the decrement itself cannot kill anyone. A member with foodStatus 1 and waterStatus 3 who goes through NextDay ends with food 0 and water 2, still alive, with the panel showing "Food: 0". Another day takes food to -1 and the label shows "Food: -1". The member only dies if something else happens to call CheckStatus later, which PlayersManager probably does not do after every day. Death should follow from the decrement itself.

The second gap is the other three stats. energyStatus, healthStatus and injuryStatus take part in clamping and in the death check, but nothing in the class changes them and there is no label for them. For game events such as quests or fights to tire, wound or heal a member, they would have to write to the public fields directly and then remember to call CheckStatus. Even then the panel would not change, because CheckStatus never touches the labels and only Death writes any text.

My plan is to give each of the three stats a public method that takes a signed amount: ChangeEnergy, ChangeHealth and ChangeInjury. Each one adds the amount, then runs CheckStatus, which clamps the value, kills the member if needed and refreshes the panel. A negative amount spends or damages, and a positive one restores. Healing past the cap is clamped by the existing rule, so ChangeHealth(5) at health 8 gives 10. ChangeInjury(-12) at injury 10 gives -2, and CheckStatus then calls Death.

I considered giving each stat its own refill button, modelled on AddFood. The refill buttons, though, depend on a shared stock that QuestManager keeps through CheckFood and OperateFood, and nothing like that exists for energy, health or injury. Inventing stock calls on QuestManager is outside this class's job. Signed adjusters are the smallest interface that lets other systems drive these stats, and buttons can be wired to them later if the design wants that.

The three adjusters return early when deathStatus is true. Without that check, ChangeHealth(+5) on a dead member would briefly set health to 5 before CheckStatus noticed deathStatus and called Death again. The net result would be the same, but it would deactivate the object a second time for nothing. The class comment says death cannot be undone, and refusing changes to a dead member states that directly.

For display, I add three public Text fields: textEnergy, textHealth and textInjury. These have to be optional. The example program builds a PlayerStatus by assigning textFood and textWater by name and has no labels for the new stats, and scenes that already exist will not have them either. Writing to a missing label would throw inside Start, so the new labels are only written when one is assigned. textFood and textWater stay required, as they are today, and ChangeFoodText and ChangeWaterText keep their exact format. The new labels follow the same "Name: value" pattern: "Energy: 3", "Health: 10", "Injury: 10".

All label writes outside AddFood and AddWater go through one refresh that writes all five stats from their current values. CheckStatus calls it when the member survives, Death calls it in place of the two literal zero writes, and InitializeStatus becomes a call to it. After Death the food and water labels still read "Food: 0" and "Water: 0", because Death zeroes the stats before refreshing, so what callers saw before stays the same. CheckStatus now also corrects a stale label after clamping. If something sets foodStatus to 9 and calls CheckStatus, the value is clamped to 7 and the label shows 7. Previously the label kept whatever it showed before.

NextDay then simply decrements food and water and calls CheckStatus. With the earlier example, food 1 and water 3, the member now ends the day dead: every stat is 0, deathStatus is true, the object is inactive and the labels read zero. A member at food 5 and water 3 ends at 4 and 2 with those labels, the same as before. The comment needs fixing, since it names only starvation. From 4 water, losing one a day, thirst kills on day 4 unless the member is given water, so the comment now says that as well and says that death comes on the day a stat reaches zero.

This is the one change a caller will notice: NextDay can now deactivate a member. Anything that counts living members by reading deathStatus after the day ticks will see the death one step earlier than before. That matches the documented rule, but PlayersManager probably iterates over its array of members and may need checking for any assumption that they all stay active through a day.

The caps appear as literals in CheckStatus, AddFood and AddWater, and the new adjusters rely on the same clamping. I move them into private constants so the refill logic and the clamping cannot drift apart. AddFood then sets foodStatus to MaxFood and writes MaxFood to the label, which is the same value of 7 as before. The serialized field initialisers stay as literals, because those are inspector defaults that existing scenes may have overridden.

Start is unchanged: it still calls InitializeStatus and then CheckStatus, so the labels are written twice at startup. That costs nothing and keeps the startup order as it was. The constants are private, so no other code sees a new name apart from the three adjusters and the three optional label fields.

A test should pin down several cases. A member with foodStatus 1 dies from NextDay and afterwards has deathStatus true and zeroed stats. A member with food 5 and water 3 survives NextDay at 4 and 2. ChangeHealth clamps at 10 and kills at zero. ChangeInjury does nothing to a dead member. A member with no energy, health or injury labels goes through Start, NextDay and Death without throwing. With all labels assigned, the panel reads "Energy: 3", "Health: 10" and "Injury: 10" after Start.

@@ -14,10 +14,21 @@
     public int healthStatus = 10;
     public int injuryStatus = 10;
 
+    //Upper limits of the stats
+    private const int MaxFood = 7;
+    private const int MaxWater = 4;
+    private const int MaxEnergy = 3;
+    private const int MaxHealth = 10;
+    private const int MaxInjury = 10;
+
     public bool deathStatus;
 
 	public Text textFood;
 	public Text textWater;
+	//Optional labels; a member without them simply does not show these stats
+	public Text textEnergy;
+	public Text textHealth;
+	public Text textInjury;
 
     public Button buttonAddFood;
 	public Button buttonAddWater;
@@ -39,32 +50,34 @@
     public void CheckStatus() {
 
         //Фиксиф максимальных значний
-        if (foodStatus > 7)
-            foodStatus = 7;
-        if (waterStatus > 4)
-            waterStatus = 4;
-        if (energyStatus > 3)
-            energyStatus = 3;
-        if (healthStatus > 10)
-            healthStatus = 10;
-        if (injuryStatus > 10)
-            injuryStatus = 10;
+        if (foodStatus > MaxFood)
+            foodStatus = MaxFood;
+        if (waterStatus > MaxWater)
+            waterStatus = MaxWater;
+        if (energyStatus > MaxEnergy)
+            energyStatus = MaxEnergy;
+        if (healthStatus > MaxHealth)
+            healthStatus = MaxHealth;
+        if (injuryStatus > MaxInjury)
+            injuryStatus = MaxInjury;
 
         //Если боевидцу приходит пиздец
         if (foodStatus <= 0 || waterStatus <= 0 || energyStatus <= 0 || healthStatus <= 0 || injuryStatus <= 0 || deathStatus == true)
             Death();
+        else
+            RefreshStatusTexts();
 
     }
 
     //Метод для прибавления дня
     public void NextDay (){
         // A dead member stops losing stats. From 7 food at one per day, starvation comes on day 7
-        // unless they are fed.
+        // unless they are fed; from 4 water, thirst comes on day 4 unless they are given water.
+        // The member dies on the same day a stat reaches zero.
         if (deathStatus == false){
 			foodStatus--;
 			waterStatus--;
-			ChangeFoodText (foodStatus);
-			ChangeWaterText (waterStatus);
+			CheckStatus ();
 		}
     }
 
@@ -73,11 +86,11 @@
     public void AddFood (){
 		// Refilling always sets the stat back to its cap and spends exactly one unit from the
 		// shared stock, however low the stat was.
-		if (foodStatus < 7){
+		if (foodStatus < MaxFood){
 			if (_questManager.CheckFood () > 0){
-				foodStatus = 7;
+				foodStatus = MaxFood;
 				_questManager.OperateFood (-1);
-				ChangeFoodText (7);
+				ChangeFoodText (MaxFood);
 			}			
 		}	
 	}
@@ -85,13 +98,37 @@
     //Метод для восполнения воды
 	public void AddWater (){
 
-		if (waterStatus < 4){
+		if (waterStatus < MaxWater){
 			if (_questManager.CheckWater () > 0){
-				waterStatus = 4;
+				waterStatus = MaxWater;
 				_questManager.OperateWater (-1);
-				ChangeWaterText (4);
+				ChangeWaterText (MaxWater);
 			}			
 		}	
+	}
+
+    //Method to spend or restore energy; a negative amount spends it
+    public void ChangeEnergy (int amount){
+		if (deathStatus == true)
+			return;
+		energyStatus += amount;
+		CheckStatus ();
+	}
+
+    //Method to wound or heal; a negative amount wounds
+    public void ChangeHealth (int amount){
+		if (deathStatus == true)
+			return;
+		healthStatus += amount;
+		CheckStatus ();
+	}
+
+    //Method to injure or treat; a negative amount injures
+    public void ChangeInjury (int amount){
+		if (deathStatus == true)
+			return;
+		injuryStatus += amount;
+		CheckStatus ();
 	}
 
     //Метод для смены текста еды на панели
@@ -104,10 +141,24 @@
 		textWater.text = "Water: " + quantity;
 	}
 
-    //Метод для инициализации еды и воды на панели
-    void InitializeStatus (){
+    //Method to change an optional stat label, if the panel has one
+    void ChangeOptionalText (Text label, string title, int quantity){
+		if (label != null)
+			label.text = title + ": " + quantity;
+	}
+
+    //Method to write every stat to the panel
+    void RefreshStatusTexts (){
 		ChangeFoodText (foodStatus);
 		ChangeWaterText (waterStatus);
+		ChangeOptionalText (textEnergy, "Energy", energyStatus);
+		ChangeOptionalText (textHealth, "Health", healthStatus);
+		ChangeOptionalText (textInjury, "Injury", injuryStatus);
+	}
+
+    //Method to initialize all stats on the panel
+    void InitializeStatus (){
+		RefreshStatusTexts ();
 	}
 
     //Метод для смерти
@@ -122,8 +173,7 @@
 
         gameObject.SetActive (false);
 
-		ChangeFoodText (0);
-		ChangeWaterText (0);
+		RefreshStatusTexts ();
     }
 
 }
